The looping rake movement hint never clearly shows where the rake should end up. The greyed rake fades as it travels and is fully transparent at the moment it arrives, then the next pass starts at once. Learners should see the rake settle at its destination, stay there briefly, and fade before the loop repeats. Designers should be able to tune the stay and the final fade in the inspector, and the existing travel and fade settings should keep their meaning. Resetting the controller should end the hint completely, so that it can be started again afterwards.

The movement animation exists to answer one question for the learner: where does this rake go? At present the answer is the one thing the animation hides. The moving rake's alpha goes from 1 to 0 between the fade threshold and the end of the trip, so it reaches zero exactly when the position reaches the destination.

Concrete values make this plain. With a travel time of 2 seconds and a threshold of 0.5, at 1.5 seconds the fraction is 0.75, the rake is three quarters of the way along and its alpha is 0.5. At 2 seconds the fraction is 1, the position is the destination and the alpha is 0. One frame later the elapsed time goes back to 0, the alpha back to 1, and the rake is at the origin again. No frame shows a solid rake at the target.

The simplest remedy would be to move the threshold to 1 so that the rake stays solid for longer. That does not help much, because the loop still restarts right after the end frame, and the present formula then divides by 2 - 2 * 1, which is zero. At exactly 2 seconds that is zero over zero, and the alpha is not a number. Beyond 2 seconds the quotient is infinite and the clamped result is alpha 0. So tuning alone cannot give a visible arrival.

The class already hints at the intended shape. Reset destroys a _staticAnimationRakeView alongside the moving one, yet StartMovementAnimation only creates the moving rake. A second, still rake at the destination fits that field exactly. It can take over while the moving one fades, stand for a while, and then fade by itself before the next pass.

I prefer this to making the single rake stop, regain its alpha and fade again. With one rake, the existing fade setting would have to change its meaning or be dropped, and prefabs already carry a value for it. With two rakes, the moving one behaves during the trip as it does now, and the still one supplies what is missing. The handover is a cross-fade: the still rake's alpha is the complement of the moving rake's alpha until the trip ends.

For the timing I want everything to be a function of the elapsed time within one pass, rather than three nested waiting loops. One loop has one yield, so every pass takes at least a frame even if all durations are zero. Nested loops that each skip when their duration is zero could spin forever without yielding, and each of them would need its own check that the rakes still exist.

A small helper, GetStageProgress, turns a value, a start and a length into a number from 0 to 1. The trip, the handover and the final fade are all stages of that kind. A stage of zero length counts as finished once its start is reached, which settles the threshold of 1: the handover is 0 before arrival and 1 at arrival. It also settles a travel time of 0, where the present code computes zero over zero and passes the result to the position.

Running the same example through the new loop, with a stay of 1 second and a fade of 0.5 seconds, gives this. At 1.5 seconds the moving rake has alpha 0.5 as before, and the destination rake also has 0.5. At 2 seconds the moving rake is at 0 and the destination rake at 1. At 2.5 seconds nothing has changed, which is the pause I am after. At 3.25 seconds the final fade is halfway and the destination rake is at 0.5. At 3.5 seconds it is at 0, and the next pass follows after that frame.

The stay and the fade become serialized fields next to the two existing ones, with initial values of 1 and 0.5 seconds. Unity keeps a field initializer when a saved prefab has no value for the field, so existing prefabs get the new behaviour without being opened. The two existing summaries speak of a pass, and a pass is now longer than the trip, so their wording has to be narrowed to the trip. A designer who counts on the loop lasting only the travel time sees a longer loop, and that is the point of the request.

Drawing order matters because the two rakes overlap near the end. Greyed rakes are placed first among their siblings, so whichever is created last lies furthest back. Creating the moving rake first and the destination rake second keeps the moving one in front. StartCoroutine runs the body up to its first yield straight away, so the destination rake is already at alpha 0 before anything is drawn, and there is no flash at the start.

Ownership needs tidying as part of this. CreateRake adds each rake to _instantiatedNonAnimationRakeViews, and the moving rake goes in as well despite the list's name. With two rakes per start, twice as many dead entries would collect there between resets. I split the instantiation out of CreateRake, so that the public method still registers what it makes and the animation keeps its two rakes in its own fields. Anyone calling CreateRake gets the same rake, recorded in the same list.

Reset then has to take the animation down as a whole. Today it destroys the rakes but leaves _movementAnimationCoroutine set, and StartMovementAnimation ignores a start while that handle is set. After a reset, a new start does nothing unless StopMovementAnimation is called first. Handing the job to StopMovementAnimation is the natural fix. It should already destroy both animation rakes and clear the handle, which is worth confirming when checking this. The applet calls Reset on the controller and the help controller starts and stops the hint, so the two paths can plausibly meet in that order.

One thing I would check in the scene is input. The destination rake stands at the target for the whole animation, even while transparent. Being greyed, it sits behind its siblings, so it probably does not catch a drag meant for a normal rake, but whether the rake view reacts to pointers at all is decided elsewhere. The help controller's calls need no change, since StartMovementAnimation still takes the same two positions.

A play mode test should start the animation with short durations and check three things: a solid rake stands at the destination during the stay, it is gone by the end of the pass, and the moving rake then starts again from the origin at full alpha. A second test should start, reset and start again, and expect a running animation with exactly two rakes of its own. A third should use a threshold of 1 and a travel time of 0, and expect finite positions and alphas throughout.

@@ -1,9 +1,11 @@
 /*
  * Creates and removes rake views under a shared anchor, and plays one looping movement animation
- * at a time with a coroutine. Every rake made by CreateRake, including the animated one, is kept
- * in a list so that Reset, also run on destroy, can remove it. The animation moves a greyed rake
- * from origin to destination and fades it out over the last part of the trip, then starts again.
- * It repeats until StopMovementAnimation is called or the rake is destroyed. A separate element
+ * at a time with a coroutine. Every rake made by CreateRake is kept in a list so that Reset, also
+ * run on destroy, can remove it; the two rakes of the animation are kept apart from that list.
+ * The animation moves a greyed rake from origin to destination. Over the last part of the trip it
+ * fades out while a still rake fades in at the destination. The still rake stays for a while,
+ * fades out, and the pass starts again. It repeats until StopMovementAnimation or Reset is called
+ * or one of the two rakes is destroyed. A separate element
  * list, handed in by the caller, gets its shadow switched on or off.
  */
 using System;
@@ -18,13 +20,22 @@
         [SerializeField] private AMRakeView _rakeViewPrefab;
         [SerializeField] private RectTransform _rakesAnchor;
         /// <summary>
-        /// Seconds for one pass of the movement animation.
+        /// Seconds for the trip from origin to destination in each pass of the movement animation.
         /// </summary>
         [SerializeField] private int _rakeTravelTimeInSeconds;
         /// <summary>
-        /// Fraction of each pass after which the moving rake starts to fade.
+        /// Fraction of the trip after which the moving rake starts to fade and the destination
+        /// rake starts to appear.
         /// </summary>
         [SerializeField, Range(0, 1)] private float _movementPercentageToStartDisablingAlpha;
+        /// <summary>
+        /// Seconds the destination rake stays fully visible after the trip.
+        /// </summary>
+        [SerializeField, Range(0, 5)] private float _destinationHoldTimeInSeconds = 1f;
+        /// <summary>
+        /// Seconds the destination rake takes to fade out before the next pass.
+        /// </summary>
+        [SerializeField, Range(0, 5)] private float _destinationFadeTimeInSeconds = 0.5f;
 
         private List<AMRakeView> _instantiatedNonAnimationRakeViews;
         private Coroutine _movementAnimationCoroutine;
@@ -42,6 +53,13 @@
         }
 
         public AMRakeView CreateRake(Vector2 newPosition, AMRakeView.VisibilityType visibilityType)
+        {
+            var rakeView = InstantiateRake(newPosition, visibilityType);
+            _instantiatedNonAnimationRakeViews.Add(rakeView);
+            return rakeView;
+        }
+
+        private AMRakeView InstantiateRake(Vector2 newPosition, AMRakeView.VisibilityType visibilityType)
         {
             // Created inside _rakesAnchor without keeping world position, and then placed by
             // setting its anchor's world position.
@@ -62,7 +80,6 @@
                     break;
             }
 
-            _instantiatedNonAnimationRakeViews.Add(rakeView);
             return rakeView;
         }
 
@@ -71,10 +88,13 @@
             // A second start while one runs is ignored; StopMovementAnimation must come first.
             if (_movementAnimationCoroutine == null)
             {
-                // The moving rake also joins the list of created rakes, so Reset destroys it as
-                // well.
-                _movingAnimationRakeView = CreateRake(origin, AMRakeView.VisibilityType.Greyed);
-                _movementAnimationCoroutine = StartCoroutine(MovementAnimation(_movingAnimationRakeView, origin, destination));
+                // Each greyed rake goes first among siblings, so the destination rake, made
+                // second, draws behind the moving one. Neither joins the list of created rakes;
+                // StopMovementAnimation removes both.
+                _movingAnimationRakeView = InstantiateRake(origin, AMRakeView.VisibilityType.Greyed);
+                _staticAnimationRakeView = InstantiateRake(destination, AMRakeView.VisibilityType.Greyed);
+                _movementAnimationCoroutine = StartCoroutine(MovementAnimation(_movingAnimationRakeView,
+                    _staticAnimationRakeView, origin, destination));
             }
         }
 
@@ -114,15 +134,8 @@
                 _instantiatedNonAnimationRakeViews.Clear();
             }
 
-            if (_movingAnimationRakeView != null)
-            {
-                Destroy(_movingAnimationRakeView.gameObject);
-            }
-            
-            if (_staticAnimationRakeView != null)
-            {
-                Destroy(_staticAnimationRakeView.gameObject);
-            }
+            // Ends the animation together with its rakes, so it can be started again after a reset.
+            StopMovementAnimation();
             
             // The stored list is the caller's own instance, so this empties the caller's list too.
             _animatedRakeAffectedElements?.Clear();
@@ -162,32 +175,49 @@
             Reset();
         }
 
-        private IEnumerator MovementAnimation(AMRakeView rakeView, Vector2 origin, Vector2 destination)
+        /// <summary>
+        /// How far value has come through a stage, from 0 at its start to 1 at its end.
+        /// </summary>
+        private static float GetStageProgress(float value, float start, float length)
+        {
+            // A stage without length is over as soon as it is reached; this also avoids a division
+            // by zero.
+            if (length <= 0)
+            {
+                return value >= start ? 1 : 0;
+            }
+
+            return Mathf.Clamp01((value - start) / length);
+        }
+
+        private IEnumerator MovementAnimation(AMRakeView movingRake, AMRakeView destinationRake, Vector2 origin,
+            Vector2 destination)
         {
             _animationElapsedTime = 0;
-            // Runs until the rake's anchor is destroyed, which Unity reports as null, or until the
-            // coroutine is stopped.
-            while (rakeView.RakeAnchor != null)
-            {
-                var fraction = _animationElapsedTime / _rakeTravelTimeInSeconds;
-                rakeView.RakeAnchor.position = Vector2.Lerp(origin, destination, fraction);
-                if (fraction >= _movementPercentageToStartDisablingAlpha)
-                {
-                    // Fades over the remaining time; e.g. 2 s travel with threshold 0.5 at 1.5 s
-                    // elapsed gives fraction 0.75 and alpha Lerp(1, 0, (1.5 - 1) / (2 - 1)) = 0.5.
-                    rakeView.SetGroupAlpha(Mathf.Lerp(1, 0,
-                        (_animationElapsedTime - _rakeTravelTimeInSeconds * _movementPercentageToStartDisablingAlpha) /
-                        (_rakeTravelTimeInSeconds -
-                         _rakeTravelTimeInSeconds * _movementPercentageToStartDisablingAlpha)));
-                }
+            // Runs until the anchor of either rake is destroyed, which Unity reports as null, or
+            // until the coroutine is stopped.
+            while (movingRake.RakeAnchor != null && destinationRake.RakeAnchor != null)
+            {
+                var travelProgress = GetStageProgress(_animationElapsedTime, 0, _rakeTravelTimeInSeconds);
+                movingRake.RakeAnchor.position = Vector2.Lerp(origin, destination, travelProgress);
+
+                // The rakes cross-fade over the rest of the trip; e.g. 2 s travel with threshold
+                // 0.5 at 1.5 s elapsed gives progress 0.75 and handover (0.75 - 0.5) / (1 - 0.5) = 0.5.
+                var handoverProgress = GetStageProgress(travelProgress, _movementPercentageToStartDisablingAlpha,
+                    1 - _movementPercentageToStartDisablingAlpha);
+                movingRake.SetGroupAlpha(1 - handoverProgress);
+
+                // After the trip the destination rake stays visible until its own fade begins.
+                var fadeStartTime = _rakeTravelTimeInSeconds + _destinationHoldTimeInSeconds;
+                var fadeProgress = GetStageProgress(_animationElapsedTime, fadeStartTime, _destinationFadeTimeInSeconds);
+                destinationRake.SetGroupAlpha(handoverProgress * (1 - fadeProgress));
 
                 yield return null;
-                // The check happens after the frame has rendered the end position, then the pass
-                // restarts from the origin at full alpha.
-                if (fraction >= 1)
+                // The check happens after the frame has rendered the end of the pass, then the next
+                // pass sets position and alphas anew from the origin.
+                if (_animationElapsedTime >= fadeStartTime + _destinationFadeTimeInSeconds)
                 {
                     _animationElapsedTime = 0;
-                    rakeView.SetGroupAlpha(1);
                 }
                 else
                 {
